A node with `_autoRoot` checked looks for its root once and then keeps it for good. When the object is moved under a different `RenderSortingOrderBase`, it goes on stacking against the old root and drawing at the wrong depth.

An auto-rooted node should follow its place in the hierarchy, including moves made while inactive. Moved where nothing above is a root, it should have none, without errors at scene top level. A rootless node should gain one when moved under one. A root deliberately chosen elsewhere must stay, and `SetRootNode` should honour its auto argument even for the current root.

The field `_autoRoot` promises that the root comes from the nearest ancestor, but the present code only keeps that promise at the moment of the first lookup. `FindRoot` returns at once when `_root` is already set, and nothing in `OnEnable` looks at the hierarchy; it only consumes `isRefreshOrder`. So once a node has a root, changing its parent has no effect on `_root`, and the old root also keeps the node it was given through `AddCacheNode`.

Two numbers make the problem concrete. Take a node with an offset of 5 under root A, whose order is 100. `rCurSortingOrder` returns 105. Now the object moves under root B, whose order is 200. Today `_root` is still A, so the property still returns 105 and the object most likely draws behind everything that belongs to B. With the move noticed, `_root` becomes B, the property returns 205, and `FindRoot` ends in `RefreshOrder`, which writes the order to the renderer.

There is a second fault on the same path. `FindRoot` reads `transform.parent` and calls `GetComponentInParent` on it directly, so an object at the top level of the scene throws a null reference. That contradicts `rCurSortingOrder`, which has a branch returning just the offset for a node with no root. As soon as nodes follow their moves, being moved to the top level becomes an ordinary case, so the lookup has to answer "none" there. I put the search in `FindParentRoot`, which returns null when there is no parent, and both lookups use it.

The natural trigger is Unity's `OnTransformParentChanged`, which arrives when the parent or a higher ancestor changes. Polling in an update would cost something every frame for an event that is rare, and asking callers to call `SetRootNode` after every reparenting would defeat the purpose of an automatic root. I do not count on the message reaching an inactive object, though, and moving items while they are switched off is a common pooling habit. For that reason `OnEnable` runs the same check, before it handles `isRefreshOrder`, so a requested refresh already uses the right root.

The harder question is when a changed hierarchy may replace `_root`. The simple rule, "if `_autoRoot` is set, always take the nearest ancestor", would break setups that work today. `_root` is a serialized field and `_autoRoot` defaults to true, so someone can assign a root from elsewhere in the inspector and leave the box checked. `FindRoot` respects that assignment now, because it returns early. A check on enable that ignored it would silently switch those nodes to another root as soon as the scene starts.

So I remember the nearest root last seen above the node, in `_parentRoot`, and compare. If the nearest root has not changed, nothing happens. If it has changed and `_root` was the one seen before, the node was following the hierarchy and should go on doing so. If `_root` is some other live root, somebody chose it, and it stays. This also covers a caller who calls `SetRootNode(B, true)` and then moves the object under B: `_root` is already B, it differs from the remembered A, and the node is not registered a second time.

Testing only whether `_root` is still an ancestor would be shorter, but it misses a move that stays under the same outer root and lands beneath a nearer one. There the old root is still an ancestor and yet no longer the nearest. Comparing the nearest root before and after handles that, and it also handles the case where an intermediate parent moves while the node's direct parent stays the same.

The first look needs care. Per the class's opening comment, `Init` in play mode only runs when `_startInitialize` is set, so a node can be enabled with no root on purpose. If the first `OnEnable` treated "no root seen yet" as a change, such a node would be given a root earlier than it is today. `_isParentRootSeen` makes the first check record the nearest root and do nothing else. Only a later change of the nearest root acts. `FindRoot` sets the same two fields, so a root found that way counts as seen and is followed from then on.

Leaving all roots is a case of its own. When the node in the example moves to a place with no root above, it unregisters from A, `_root` becomes null, `rRoot` reports null and `rCurSortingOrder` returns 5, the bare offset. I do not write that offset to the renderer: `FindRoot` returns before `RefreshOrder` when it finds nothing, so what is drawn keeps the last order it was given. For an item parked in a pool that is harmless, and the alternative would invent an order without any root to measure from.

Coming back works through the same check. With `_root` null and a new nearest root B, the guard for a deliberately chosen root does not apply, so `FindRoot` runs, registers the node with B and refreshes it. The same path serves an object that is created at the top level and parented afterwards. Today its lookup throws; with the new lines it simply has no root until it is moved beneath one.

A destroyed root fits in without extra code, because Unity's comparison treats it as null. `RemoveCacheNode` is only called when `_root` still compares as alive, and the node then searches afresh if the nearest root has changed.

`SetRootNode` needs one adjustment to stay honest. It returns early when the given root is already the current one, and so ignores `isAutoSetRoot`. That hardly matters while a root never moves by itself. Once nodes follow the hierarchy, a caller who names the current root without asking for the automatic mode would see it replaced on the next move. The early return therefore takes over the argument first, provided there is a root at all; passing null to a rootless node leaves `_autoRoot` as it is. The base class also reads `_autoRoot`, probably when it collects its nodes, and it is worth checking that a node pinned this way is treated like one pinned by an ordinary `SetRootNode` call, which ends with the same flag value.

The price is small. `FollowParentRoot` searches the ancestors once per enable and once per move, and a second time inside `FindRoot` when the root really changes. I accept the double search because registration and refreshing then stay in one place. If the base class also runs in edit mode, dragging an object in the hierarchy probably updates its saved root too, which is what a checked `_autoRoot` suggests.

A play-mode test should pin down the move from A to B with 105 becoming 205, the same move made while the object is inactive and then enabled, and a move beneath a nearer root inside A. It should also cover a move to the top level, where reading the order gives 5 without an exception, followed by a move under B. Two more cases guard existing setups: a root assigned from outside the ancestors survives both enabling and moving, and `SetRootNode` with the current root and no second argument keeps that root after a move.

@@ -2,7 +2,10 @@
  * Gives a renderer a sorting order equal to its root's order plus _offRenderOrder, so it stacks
  * relative to a RenderSortingOrderBase above it. The root comes from the nearest ancestor when
  * _autoRoot is set, or from SetRootNode, and the node registers itself with that root through
- * AddCacheNode. Init runs once and, in play mode, only when _startInitialize is set; RefreshOrder
+ * AddCacheNode. While _autoRoot is set, a root found above the node is looked up again when the
+ * node moves in the hierarchy, or on the next enable if it moved while inactive; a root chosen
+ * from elsewhere is kept.
+ * Init runs once and, in play mode, only when _startInitialize is set; RefreshOrder
  * writes the order to the first of Renderer, Canvas or MeshRenderer found on this object.
  */
 using UnityEngine;
@@ -16,6 +19,14 @@
     private MeshRenderer _meshRenderer = null;
     private Renderer _renderOrder = null;
 
+    /// <summary>
+    /// 上一次检查时，父级中最近的root（_root与它相同时，节点移动后会跟随新的父级）
+    /// </summary>
+    private RenderSortingOrderBase _parentRoot = null;
+    // False until the ancestors have been searched once, so that "not searched yet" is not mistaken
+    // for "no root above".
+    private bool _isParentRootSeen = false;
+
     [Header("自动寻找父节点，不勾选则需要设置root"), SerializeField]
     public bool _autoRoot = true;
 
@@ -37,6 +48,8 @@
             {
                 return _root.rCurSortingOrder + _offRenderOrder;
             }
+            // Also reached after a move to a place with no root above: the root left behind no
+            // longer counts.
             return _offRenderOrder;
         }
     }
@@ -68,8 +81,17 @@
         get => _root;
     }
 
+    private void OnTransformParentChanged()
+    {
+        FollowParentRoot();
+    }
+
     protected void OnEnable()
     {
+        // A move made while the object was inactive is caught up here, before a requested refresh
+        // uses the root.
+        FollowParentRoot();
+
         // isRefreshOrder is a one-shot request consumed by the next enable.
         if (isRefreshOrder) 
         {
@@ -189,8 +211,9 @@
         {
             return;
         }
-        // The search starts at the parent so this node's own component is not taken as its root.
-        _root = transform.parent.GetComponentInParent<RenderSortingOrderBase>();
+        _parentRoot = FindParentRoot();
+        _isParentRootSeen = true;
+        _root = _parentRoot;
         if (_root == null)
         {
             return;
@@ -200,15 +223,66 @@
     }
 
     /// <summary>
+    /// 查找父级中最近的root，没有则返回null
+    /// </summary>
+    private RenderSortingOrderBase FindParentRoot()
+    {
+        // The search starts at the parent so this node's own component is not taken as its root.
+        // An object at the top level of the scene has no parent and therefore no root above it.
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+        return parent.GetComponentInParent<RenderSortingOrderBase>();
+    }
+
+    /// <summary>
+    /// 层级变化后，重新跟随父级中最近的root
+    /// </summary>
+    private void FollowParentRoot()
+    {
+        RenderSortingOrderBase lastParentRoot = _parentRoot;
+        bool isFirstLook = !_isParentRootSeen;
+        _parentRoot = FindParentRoot();
+        _isParentRootSeen = true;
+
+        // The first look only records what is above; a node that has not been given a root yet is
+        // not given one merely by being enabled.
+        if (!_autoRoot || isFirstLook || _parentRoot == lastParentRoot)
+        {
+            return;
+        }
+        // A root other than the one last seen above was chosen on purpose and stays.
+        if (_root != null && _root != lastParentRoot)
+        {
+            return;
+        }
+
+        if (_root != null)
+        {
+            _root.RemoveCacheNode(this);
+        }
+        // With no root above, _root stays null and the renderer keeps the order last written.
+        _root = null;
+        FindRoot();
+    }
+
+    /// <summary>
     /// 设置根节点，会自动刷新sorting
     /// </summary>
     /// <param name="root"></param>
     public void SetRootNode(RenderSortingOrderBase root ,bool isAutoSetRoot=false)
     {
-        // Reassigning the same root does nothing; otherwise the node moves from the old root's
-        // cache to the new one, and _autoRoot defaults to false.
+        // Reassigning the same root only takes over isAutoSetRoot, which decides whether the root
+        // may change when the node moves; otherwise the node moves from the old root's cache to
+        // the new one, and _autoRoot defaults to false.
         if (root == _root)
         {
+            if (_root != null)
+            {
+                _autoRoot = isAutoSetRoot;
+            }
             return;
         }
         if (_root != null)
